A campaign or mission post whose message has the {0} placeholder for the player's friend code goes to the player with a literal "{0}" in it; only the dedicated friend post supports the code. Let callers supply a friend code for both kinds, leaving existing calls unchanged.

The campaign and mission starts both look up the row and hand `data.message` to `Inst.Start` exactly as stored, or an empty string when there is no row. The friend post, by its own comment, treats {0} in the row's message as the place for the friend code. The same convention in a campaign or mission row goes unhonoured: neither of those starts takes a code, so the placeholder goes on as plain text. A mission names its row by id, so nothing in that start keeps it from pointing at a row written for the friend code.

I add an overload of `PostMyPageStart` and one of `PostMissionStart`, each with a `friendCode` between the id and the result action, and a small private method that fetches the row and fills the code in. Present callers pass an id and an action, for example `PostMyPageStart(twitterID, null)`, and still bind to the two-argument forms, whose lines I leave alone. A default value such as 0 on those forms would need a rule for when 0 means "no code"; a separate overload makes the choice explicit.

For the filling I use `Replace` on "{0}" rather than `string.Format`. Campaign and mission texts have been sent as they stand, so a row may well contain a stray brace, and `string.Format` would throw on it. The price is that a placeholder with a format inside, such as {0:D9}, stays untouched; I accept that and state plain {0} in the comments. A missing row or a null message gives an empty string.

With the message "Join me! {0}" and code 12345, the two-argument mission start passes on "Join me! {0}", and the new one passes on "Join me! 12345". "Play now {^o^}" comes through both unchanged. A test should pin those two messages, a missing row, and the two-argument calls still sending the raw text. Screens that want the code still have to move to the new overloads; the friend screen already has the player's code as `datamodel.MyCode`, so the others can probably get it the same way.

@@ -38,6 +38,14 @@
 	}
 
 	/// <summary>
+	/// Campaign post that also carries the player's friend code, put where the row's message has {0}.
+	/// </summary>
+	public static void PostMyPageStart( int twitterID, int friendCode, System.Action<bool> resultAction )
+	{
+		Inst.Start( twitterID, GetFriendCodeMessage( twitterID, friendCode ), resultAction );
+	}
+
+	/// <summary>
 	/// Post asked for by a mission; twitterID is the mission's parameter, the id of the twitter
 	/// base data row.
 	/// </summary>
@@ -45,6 +53,21 @@
 	{
 		SSvTwitterBaseData data = DataContext.GetTwitterBaseData( twitterID, true );
 		Inst.Start( twitterID, (data != null) ? data.message : string.Empty, resultAction );
+	}
+
+	/// <summary>
+	/// Mission post that also carries the player's friend code, put where the row's message has {0}.
+	/// </summary>
+	public static void PostMissionStart( int twitterID, int friendCode, System.Action<bool> resultAction )
+	{
+		Inst.Start( twitterID, GetFriendCodeMessage( twitterID, friendCode ), resultAction );
+	}
+
+	// Replace, not string.Format: these messages may hold other braces, which Format would throw on.
+	static string GetFriendCodeMessage( int twitterID, int friendCode )
+	{
+		SSvTwitterBaseData data = DataContext.GetTwitterBaseData( twitterID, true );
+		return (data != null && data.message != null) ? data.message.Replace( "{0}", friendCode.ToString() ) : string.Empty;
 	}
 
 	/// <summary>
